RowIdx in the records produced by ReplyEnvelopeUpdateTable is only reliable while a single enumeration of the table is running. If the same table is enumerated a second time before the first pass has finished, rows in either pass can get repeated or skipped index values. Each enumeration should number its own rows 0, 1, 2 and so on, whatever other enumerations are doing, because RowIdx is meant to identify a row within its set.

The row number written to column 13 comes from `counter`, a private instance field. The iterator sets this field to 0 just before its `foreach`, writes it with `SetInt32(13, this.counter)` and then increments it. Because the method is an iterator, the reset runs on the first `MoveNext` of each enumerator. Every enumerator obtained from one table therefore shares a single number, and starting a second enumerator rewinds the numbering of a first one that is still in progress. The field's comment promises a unique index value for every record, and that promise fails as soon as two passes overlap.

Take a table with three items and two enumerators, A and B. A advances twice and yields RowIdx 0 and 1, which leaves the field at 2. B then advances once, so the field goes back to 0, B yields 0, and the field becomes 1. When A advances to its third item, it yields RowIdx 1 again, so A has produced 0, 1, 1. If B now advances, it yields 2 for its second item, so B has skipped 1. With a number that belongs to each enumeration, A yields 0, 1, 2 and B yields 0, 1, regardless of how the steps interleave. A single uninterrupted pass over the three items gives 0, 1, 2 both today and afterwards.

The number is state of one pass over the items, not state of the table, so I make it a local variable of the iterator. Each enumerator then carries its own copy, just as it already carries its own `record`, which is created right above the reset. A lock around the field would not help, because the interference also occurs on a single thread when two enumerators are advanced in turn. Looking up the item's position in the table would be slower and would be ambiguous if the same item appeared twice. With the local in place, nothing in the iterator needs the field any more, so it goes away. It is private, so other classes cannot depend on it by name. The repository creates the table through the parameterless constructor, which keeps its signature and its empty body.

The column index, its Int32 type and the starting value of 0 stay as they are, and so does the point at which the number is written, ahead of the `PrepareDataRecord` call. The comment next to the write describes a reset that no longer takes place, so it has to be reworded. An enumeration that is abandoned halfway needs no special care, because its number is discarded with its enumerator.

A test should interleave two enumerators over one table of three items in the order described above and check both RowIdx sequences. It has to read column 13 straight after each `MoveNext`, because a single pass reuses its record for every row. A second check should enumerate the same table twice in succession and expect numbering from 0 both times.

@@ -23,11 +23,6 @@
     /// </summary>
     public class ReplyEnvelopeUpdateTable : UpdateTable<ReplyEnvelope>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// COUNTER VARIABLE USED TO PROVIDE UNIQUE INDEX VALUE FOR EVERY RECORD
-        /// </summary>
-        private Int32 counter;
-
         public ReplyEnvelopeUpdateTable() { }
 
         public ReplyEnvelopeUpdateTable(IEnumerable<ReplyEnvelope> list) : base(list) { }
@@ -59,7 +54,10 @@
             // reading each row before moving on sees only the last item's values.
             SqlDataRecord record = new SqlDataRecord(metaData);
 
-            this.counter = 0;
+            // The row number is local to the iterator, like the record above, so every enumeration
+            // has its own. Kept in a field, it would be shared by all enumerators of this table,
+            // and starting a second one would renumber the remaining rows of the first.
+            Int32 rowIndex = 0;
             foreach (ReplyEnvelope item in this)
             {
                 // Each nullable member follows this pattern: a value goes through the typed setter
@@ -145,10 +143,10 @@
                     record.SetDBNull(11);
                 }
                 record.SetInt32(12, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(13, this.counter);
-                counter++;
+                // Every pass numbers its rows from 0 without gaps or repeats, even when another
+                // enumeration of the same table is in progress.
+                record.SetInt32(13, rowIndex);
+                rowIndex++;
                 // Called after all 14 columns are set and before the record is yielded, so the
                 // item is handed the finished row.
                 item.PrepareDataRecord(record);
